The list of recent-search suggestions can come back short or empty even though the user has matching searches in their history. Looking through past searches ends as soon as one batch holds nothing that matches the typed text, and only the first group of the user's sessions is ever considered. People with a long history therefore miss searches they really made. Suggestions should be drawn from the whole history, recent sessions first, until eight are found or nothing is left to read. The cap of eight, the matching rules and the display order stay as they are.

The suggestion list is filled by two nested loops: an outer one over groupedSessionIds, and inside it a do-while that reads tracked actions 500 at a time. Both can stop before the history is exhausted, and in both cases the user just sees fewer suggestions than they should. Nothing is logged, because from the code's point of view the loops end normally.

The first cause is the meaning of hits. It is assigned from GetLastActionTrackingForSessionAndContextIds with the null check and the text match already applied, and the loop then runs while hits.Any(). So the condition asks whether the last page had a matching entry, when the question that matters is whether the last page had any entry at all. The more specific the typed text, the more likely a whole page has no match, so the feature is weakest exactly when the user is looking for something particular. A page made up only of entries with null SearchContent ends the loop in the same way, even when searchText is empty.

The second cause is the bare break right after the do-while. It is unconditional, so the foreach over groupedSessionIds never reaches a second sessionIdList. Whatever sits in later lists is ignored, even if the first one gives no suggestion at all. It may have been meant to stop the outer loop once the list is full, since the break on the count of eight only leaves the do-while, but as written it ignores the count.

Take a user who types "cafe", whose first 500 tracked actions contain no such text and whose entry "Café Sales" comes in the next 500. Today the first pass gives an empty hits, hits.Any() is false, and the result is an empty list. With the condition looking at the unfiltered page, the first pass adds nothing but the page has 500 entries, so the loop goes round again with pageIndex at 500, finds "Café Sales" and adds it. The match itself is untouched and already ignores case and accents.

Now take a user whose sessions fall into two lists, with three distinct matching searches under the first and six others under the second. Today the answer is three suggestions, because the outer loop is left after the first list. Afterwards the first list is read to its end, the count is three, the second list is read, and five more entries bring the count to eight, where everything stops. If the first list already gives eight, the second is never queried, just as today.

I fix the first cause by keeping the raw page in its own variable, trackedActions, and computing hits from it for the foreach. The loop condition then uses trackedActions.Any(). I considered stopping when a page holds fewer than 500 entries, which would save the last empty query, but that relies on the service always filling a page when more data exists, and I would have to check that first. Waiting for an empty page keeps the stopping rule of the present loop and only corrects what it is applied to. Passing the text down to the query would be another route, but it needs a change in the service and an accent-insensitive match there, which is far more than this problem calls for.

For the second cause, the break after the do-while becomes conditional on the list being full. Simply deleting it would be wrong: with eight entries already present, the next list would still be queried, the count would go to nine on the next new text, and the equality checks would no longer stop anything. Since the cap is now tested in three places that must agree, I give it a name, MaximumSuggestionCount, with the value eight.

The cost is more reading when the typed text is rare. The loopCount guard still bounds it: after more than MaximumWhileIteration pages it logs the InfiniteLoopException and leaves the paging loop. Because loopCount is declared inside the foreach, that limit applies to each list of sessions, and after it trips the next list is now read, where before the whole search was over. I think that is right, as a limit reached on one list says nothing about the others, but the guard comment has to say so. A very long history can now reach the limit legitimately, so its value is probably worth a look.

Order and duplicates need little thought. Session ids arrive newest first, and the lists probably keep that order, so older sessions only fill what room is left. For repeated texts the first one found is still kept, now across lists as well, because viewModelResult is shared by all of them. The file's opening description also has to say when reading stops.

A test should pin down a first page without a match followed by one with a match, a first page with only null contents, and two session lists where the second completes the result. It should also check that the result never exceeds eight, that a full first list causes no query for the second, and that a history without any match ends with an empty list once an empty page comes back.

@@ -4,8 +4,9 @@
  * GetContextListToSearch and loads the current user's sessions, newest first. It then pages
  * through tracked actions for those sessions and contexts, keeping the ones whose search content
  * matches the typed text. Each kept entry is cleaned by FormatSearchSuggestionText, deduplicated
- * on that cleaned text and turned into a view model with a redirect link. The list stops at eight
- * entries and is rendered newest first as a partial view.
+ * on that cleaned text and turned into a view model with a redirect link. Reading goes on, from
+ * one page and one list of sessions to the next, until the list holds eight entries or no tracked
+ * action is left. The list is rendered newest first as a partial view.
  */
 using CalreVik.Front.BLL.MVC.Controllers;
 using CalreVik.BLL.Core.Entities.Statistic;
@@ -39,6 +40,11 @@
         /// </summary>
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of suggestions after which no further tracked action is read.
+        /// </summary>
+        private const int MaximumSuggestionCount = 8;
+
         #endregion Fields
 
         #region Public methods
@@ -130,16 +136,19 @@
             // Built once with empty content; each suggestion appends its URL-encoded search content
             // as the query string.
             string searchSuggestionUrl = UriGenerator.GetUriByAction("MetadataSearchByContent", searchControllerName, new { content = "" });
+            // Session ids are ordered newest first, so the lists are read in turn and older
+            // sessions only fill the room that is left.
             foreach (List<long> sessionIdList in groupedSessionIds)
             {
                 int pageIndex = 0;
                 int loopCount = 0;
-                List<ActionTracking> hits;
+                List<ActionTracking> trackedActions;
                 do
                 {
-                    // Guards against paging that never runs out of hits. Once more than
-                    // MaximumWhileIteration pages have been read, the error is logged and paging
-                    // stops with what was gathered; no exception escapes.
+                    // Guards against paging that never runs out of tracked actions. Once more than
+                    // MaximumWhileIteration pages have been read for this list of sessions, the
+                    // error is logged and its paging stops; what was gathered is kept, the next
+                    // list is still read and no exception escapes.
                     if (loopCount > SettingConsts.MaximumWhileIteration)
                     {
                         var ex = new InfiniteLoopException(nameof(GetLastSearchPerformed));
@@ -148,13 +157,17 @@
                     }
                     loopCount++;
 
-                    // Entries with null content are dropped. An empty searchText keeps every
+                    // The page is kept unfiltered: the loop must end when there is nothing left to
+                    // read, not when a page happens to hold no match.
+                    trackedActions = ActionTrackingManagementService.GetLastActionTrackingForSessionAndContextIds(pageIndex, 500, sessionIdList, contextListId).ToList();
+                    // Advances by 500, the same number passed as the page size in the call above.
+                    pageIndex += 500;
+
+                    // Entries with null content are dropped. An empty searchText keeps every other
                     // entry; otherwise matching ignores case and accents, so "cafe" matches "Café
                     // Sales".
-                    hits = ActionTrackingManagementService.GetLastActionTrackingForSessionAndContextIds(pageIndex, 500, sessionIdList, contextListId).Where(at => at.SearchContent != null && (string.IsNullOrEmpty(searchText) || StringTools.ContainsCaseAndAccentInsensitive(at.SearchContent, searchText))).ToList();
-                    // Advances by 500, the same number passed as the page size in the call above.
-                    pageIndex += 500;
-
+                    var hits = trackedActions.Where(at => at.SearchContent != null
+                        && (string.IsNullOrEmpty(searchText) || StringTools.ContainsCaseAndAccentInsensitive(at.SearchContent, searchText)));
 
                     foreach (var item in hits)
                     {
@@ -173,22 +186,27 @@
                                 SearchDate = item.CreationTime
                             };
                             viewModelResult.Add(viewModel);
-                            // Eight is the suggestion cap. This break only leaves the foreach; the
-                            // same check after it stops the paging loop too.
-                            if (viewModelResult.Count == 8)
+                            // This break only leaves the innermost foreach; the same check is
+                            // repeated below for the paging loop and for the lists of sessions.
+                            if (viewModelResult.Count == MaximumSuggestionCount)
                             {
                                 break;
                             }
                         }
                     }
 
-                    if (viewModelResult.Count == 8)
+                    if (viewModelResult.Count == MaximumSuggestionCount)
                     {
                         break;
                     }
 
-                } while (hits.Any());
-                break;
+                } while (trackedActions.Any());
+
+                // Once the list is full, the remaining sessions are not queried.
+                if (viewModelResult.Count == MaximumSuggestionCount)
+                {
+                    break;
+                }
             }
 
             // The final order is by creation time, newest first, whatever order the entries were
